The blame window lets people move between revisions with the revision box, its arrows, or by blaming the previous revision from a line. There is no way to return to the revision they were looking at before. After a few jumps they must remember where they came from and find it in the list again, because the arrows only step to the neighbouring entry. The revision box should offer going back to previously blamed revisions, and forward again after going back, each available only when there is somewhere to go. Existing ways of choosing a revision should keep working.

Every switch of the blamed revision ends in ChangeBlamedRevision. It returns early while m_Working is set, and otherwise overwrites m_BlamedRevision with the entry for the requested id and goes through the frames. The overwrite is the root of the gap: the id that was blamed a moment ago is lost, so nothing can lead the user back to it.

The arrows on the combo look as if they might do that job, but they don't. The comment in revisionComboButtonPressed says what they do: button 0 steps back and the forward one steps on, by position in the list, stopping at either end. That is movement along the revision list, whereas what is missing is movement along the path the reader has taken. The two coincide only when every move has been to a neighbouring entry.

An example shows the difference. Suppose the combo holds revisions 12, 8 and 5 at indexes 0, 1 and 2, and 12 is blamed. The user opens the list and picks 5. Today m_BlamedRevision simply becomes 5, and button 0 then moves from index 2 to index 1, which is revision 8, a revision the user never looked at. With the new lines, choosing 5 puts 12 on m_BackRevisions, and the back button goes straight to 12 at index 0, leaving 5 on m_ForwardRevisions.

Two stacks of revision ids are the natural shape. One holds the revisions left behind, most recent on top, and the other holds those left by going back. I store ids and not combo indexes, because the id is what ChangeBlamedRevision already works with and what identifies a revision in the mappings. The index is only needed at the moment the combo has to move, and m_IndexRevisionMapping can supply it then.

A single list with a cursor would also work, but it needs truncation logic whenever a new choice is made in the middle. With two stacks that rule is just clearing the forward one. After going back from 5 to 12, picking 8 pushes 12 and empties the forward stack, so forward no longer offers 5. That is how browser history behaves, and people will expect the same here.

The recording belongs in ChangeBlamedRevision, after the loading check and not in the combo handler that calls it. A choice made while revisions are loading is ignored there, so it must not leave a history entry for a switch that never happened. I also record only when the requested id differs from the one already blamed. If the same revision is applied again, the frames are still updated as they are now, but the back button does not gain a step that would lead nowhere.

Going back must not itself count as a new choice, or it would push onto the back stack and wipe the forward one. One option is a flag that ChangeBlamedRevision consults. AddRevisionToCombo shows a simpler idiom, subscribing ComboSelectedIndexChanged again at its end once the combo has been altered. NavigateHistory does the same: it detaches the handler, moves the combo, reattaches it, and then applies the revision directly. That way I don't depend on exactly when the control raises its event, and there is no extra state to reset.

For that I split the part that sets m_BlamedRevision and walks the frames into ApplyBlamedRevision. ChangeBlamedRevision records and then applies; NavigateHistory moves the two stacks and then applies. Both paths therefore update the frames in the same way, and the combo text and the blamed revision agree after going back, since the combo is moved to the index that maps to the same id.

NavigateHistory takes the source and target stacks as arguments, because back and forward are mirror images. It pops from one, pushes the current id onto the other and refreshes the buttons. It returns at once on an empty source. The buttons should be disabled in that state, but a Pop on an empty stack throws, and the check costs nothing.

For the way in, the revision box already carries its own buttons, so two more there keep all revision movement in one spot and need no change to the window layout. I use the Undo and Redo glyphs from ButtonPredefines, which set them apart from the step arrows. I leave out tooltips, since the text would have to be a hard-coded literal, and visible text in this window ought to come from the resources. That can follow separately if the glyphs alone prove unclear.

The new buttons are appended to the collection, so the positions 0, 1 and 2 used in AddRevisionToCombo keep their meaning. The click handler does need care: its rule is that any button other than 0 and 1 steps forward, so without a check ahead of it both new buttons would act as the forward arrow. I therefore test for them first, by comparing against the Index of the stored buttons, which avoids writing 3 and 4 into the code. The existing comment gets a small correction so it speaks only of the buttons that remain.

Visibility follows the present rule for the other three: they appear once the combo has at least two items, since with one item there is nothing to move between. Whether they can be pressed is a separate matter and follows the stacks. Toggling Enabled instead of Visible for that avoids the box shifting its buttons each time the history becomes empty. Both start hidden and disabled, because AddHistoryButtons runs in the base constructor, when no revision has been added yet.

Stepping with the arrows also records, as does the command that blames the previous revision if, as I expect, it goes through the combo selection too. A walk over ten neighbours leaves ten entries, which is a little long but predictable; merging steps would need a guess about what the user regards as one move. Nothing bounds the stacks, yet they hold plain integers and live as long as the window, so that is acceptable. The program creates the window from the current and old revisions and then starts loading the old ones, and none of that changes.

A test should load 12, 8 and 5, let loading finish, and choose 8 and then 5. Going back twice should blame 8 and then 12, with the combo at indexes 1 and 0, the back button disabled and the forward one enabled. Forward should then give 8, and choosing 12 directly should disable forward and leave back leading to 8. It is also worth pinning that a choice made during loading leaves both buttons disabled, and that the step arrows still move by one position.

@@ -4,7 +4,8 @@
  * background worker that feeds each earlier revision into the matching frames. Three dictionaries
  * hold the shared state: revision id to BlameInfo, combo index to revision id, and revision id to
  * colour. The combo box and its arrow buttons choose which revision is blamed, and that choice is
- * pushed to every frame. m_Working is set while loading; it blocks revision switching and disables
+ * pushed to every frame. Two more combo buttons go back and forward through the revisions blamed
+ * earlier in this window. m_Working is set while loading; it blocks revision switching and disables
  * the comparer commands. OnClose clears m_WindowOpened, which stops the worker loop, and disposes
  * the tabs.
  */
@@ -82,6 +83,21 @@
 		/// ChangeBlamedRevision and QueryState both check it.
 		/// </summary>
 		private bool m_Working;
+		/// <summary>
+		/// Ids of the revisions blamed before the current one, the most recent on top.
+		/// </summary>
+		private readonly Stack<int> m_BackRevisions = new Stack<int>();
+		/// <summary>
+		/// Ids of the revisions left by going back, the most recent on top; emptied when another
+		/// revision is chosen directly.
+		/// </summary>
+		private readonly Stack<int> m_ForwardRevisions = new Stack<int>();
+		/// <summary>
+		/// Both history buttons are appended to the revision combo by AddHistoryButtons, after the
+		/// ones set up by the designer.
+		/// </summary>
+		private EditorButton m_BackButton;
+		private EditorButton m_ForwardButton;
 		private Color[] colors = new[] {
 			Color.FromArgb(255, 221, 247, 188),
 			Color.FromArgb(255, 255, 255, 192),
@@ -108,6 +124,8 @@
 			m_AppearanceMapper = new Dictionary<int, KeyValuePair<Color, Brush>>();
 			m_IndexRevisionMapping = new Dictionary<int, int>();
 			m_RevisionsObjectMapping = new Dictionary<int, BlameInfo>();
+
+			AddHistoryButtons();
 		}
 
 		/// <summary>
@@ -649,12 +667,72 @@
 
 		private void ChangeBlamedRevision(int revisionId)
 		{
-			// Changes are ignored while revisions are still loading.
+			// Changes are ignored while revisions are still loading, so they leave no history.
 			if (m_Working)
 			{
 				return;
 			}
 
+			if (revisionId != m_BlamedRevision.RevisionId)
+			{
+				// A direct choice starts a new path, so there is nothing left to go forward to.
+				m_BackRevisions.Push(m_BlamedRevision.RevisionId);
+				m_ForwardRevisions.Clear();
+				UpdateHistoryButtons();
+			}
+
+			ApplyBlamedRevision(revisionId);
+		}
+
+		/// <summary>
+		/// Blames the revision on top of source again and leaves the current one on target, so
+		/// that the opposite button can return to it.
+		/// </summary>
+		private void NavigateHistory(Stack<int> source, Stack<int> target)
+		{
+			if (source.Count == 0)
+				return;
+
+			int revisionId = source.Pop();
+			target.Push(m_BlamedRevision.RevisionId);
+			UpdateHistoryButtons();
+
+			// Detached while moving the combo so the move is not recorded as a new choice.
+			revisionCombo.SelectedIndexChanged -= ComboSelectedIndexChanged;
+			revisionCombo.SelectedIndex = m_IndexRevisionMapping.First(kv => kv.Value == revisionId).Key;
+			revisionCombo.SelectedIndexChanged += ComboSelectedIndexChanged;
+
+			ApplyBlamedRevision(revisionId);
+		}
+
+		/// <summary>
+		/// The buttons stay hidden until AddRevisionToCombo shows them with the other ones.
+		/// </summary>
+		private void AddHistoryButtons()
+		{
+			m_BackButton = new EditorButton(ButtonPredefines.Undo);
+			m_BackButton.Visible = false;
+			revisionCombo.Properties.Buttons.Add(m_BackButton);
+
+			m_ForwardButton = new EditorButton(ButtonPredefines.Redo);
+			m_ForwardButton.Visible = false;
+			revisionCombo.Properties.Buttons.Add(m_ForwardButton);
+
+			UpdateHistoryButtons();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			m_BackButton.Enabled = m_BackRevisions.Count > 0;
+			m_ForwardButton.Enabled = m_ForwardRevisions.Count > 0;
+		}
+
+		/// <summary>
+		/// Makes the revision the blamed one and passes it to every frame, without touching the
+		/// history.
+		/// </summary>
+		private void ApplyBlamedRevision(int revisionId)
+		{
 			m_BlamedRevision = m_RevisionsObjectMapping[revisionId];
 
 			foreach (IBlameFrame blameFrame in m_frames)
@@ -677,19 +755,34 @@
 
 			revisionCombo.Properties.Items.Add(GetDisplayText(revision));
 
-			// The three buttons show only once there are at least two items.
+			// All the buttons, history ones included, show only once there are at least two items.
 			bool enableButtons = revisionCombo.Properties.Items.Count > 1;
 
 			revisionCombo.Properties.Buttons[0].Visible = enableButtons;
 			revisionCombo.Properties.Buttons[1].Visible = enableButtons;
 			revisionCombo.Properties.Buttons[2].Visible = enableButtons;
+			m_BackButton.Visible = enableButtons;
+			m_ForwardButton.Visible = enableButtons;
 
 			revisionCombo.SelectedIndexChanged += ComboSelectedIndexChanged;
 		}
 
 		private void revisionComboButtonPressed(object sender, ButtonPressedEventArgs e)
 		{
-			// Button 1 is ignored; button 0 steps back and any other steps forward, stopping at
+			// The history buttons follow the revisions blamed earlier, not the combo order.
+			if (e.Button.Index == m_BackButton.Index)
+			{
+				NavigateHistory(m_BackRevisions, m_ForwardRevisions);
+				return;
+			}
+
+			if (e.Button.Index == m_ForwardButton.Index)
+			{
+				NavigateHistory(m_ForwardRevisions, m_BackRevisions);
+				return;
+			}
+
+			// Of the rest, 1 is ignored; 0 steps back and any other steps forward, stopping at
 			// either end. With 3 items and index 2, forward gives 3, equal to Count, so nothing
 			// changes. Setting SelectedIndex raises ComboSelectedIndexChanged.
 			if (e.Button.Index == 1)
